Report types, report periods, e-mail frequencies, report attachment formats, permission categories, visit enrollment field types and visit types have no readable display text. A screen that shows one of these values has only the bare member name to work with, such as UserTimeTracking, LastXDays or PreCheckIn. Give every value in these seven groups proper wording that any part of the program can read from the value itself, so that screens do not each invent their own. Numeric values and member names must stay as they are, because stored data and existing callers may depend on them.

The seven enums I am concerned with are PermissionCategory, ReportAttachementType, ReportEmailFrequency, ReportLength, ReportType, VisitEnrollmentFlowFieldType and VisitType. Today each of them is a plain list of names with explicit integers. That is enough for comparing and storing values, but it says nothing about how a value should read to a person. The only text available from the value itself is the member name.

Member names make poor labels here because C# identifiers cannot contain spaces or hyphens. ActionPlansActivity, LastTwoWeeks, OverrideDoor and AtCheckIn all run their words together. Csv, Html and Pdf have a different problem: they follow the identifier casing rules, while people expect the format names in capitals. A screen that wants decent wording has to keep its own table of texts, and two such tables can easily drift apart.

The fix I prefer is a Description attribute from System.ComponentModel on each member. It puts the wording next to the name and the number, so whoever introduces a new report type sees at once that it needs a text. It is metadata only: it changes neither the constant nor the name, and it is part of the base library, so it brings no new dependency.

I considered two other ways. Renaming members is out of the question, because callers and saved data may use the names, and a rename still could not produce a space. A helper that splits a name at its capital letters looks cheaper, but it would give "Bi Weekly", "Csv" and "Pre Check In", so it would soon need a list of exceptions. Explicit text is longer, but it is predictable and easy to search for.

I also describe the members whose text equals their name, such as Daily, Muster or Holidays. Strictly, a lookup that falls back to the name would handle them. However, a lookup without a fallback would give text for BiWeekly and nothing for Daily, and a list on screen would then be half empty. Describing whole enums removes that trap and makes a forgotten member easy to spot.

Take ReportType.UserTimeTracking as the first example. Under the present lines, reading its DescriptionAttribute through reflection gives null, so a lookup that falls back to ToString shows "UserTimeTracking". Under the new lines the same lookup gives "User Time Tracking". The cast to int gives 14 in both cases, and ToString still returns "UserTimeTracking".

The second example is ReportAttachementType.Csv. At present it has no description, and its name is "Csv". Afterwards its description is "CSV", while the name stays "Csv" and the number stays 0. The summary on that enum warns that the text is for display only, because someone could be tempted to build a file extension from it and end up with capitals in file names.

ReportLength.LastXDays needs some care. Its value is 2, and the enum holds no count of days, so no fixed text can be complete. I settle on "Last X Days" and state in the summary that X is a placeholder which a caller has to replace when it knows the number. Wording such as "Last Several Days" would read more smoothly, but it would hide the fact that a number belongs there.

For ReportType I keep the singular or plural form that each member already has. InputsActivity therefore reads "Inputs Activity", while DoorActivity reads "Door Activity". Making them uniform would be a decision about wording that the names do not support, and it would make it harder to match a label to its member. The rule of separating the words and changing nothing else is simple enough for the next person to follow.

A few texts go beyond separating words. BiWeekly becomes "Bi-Weekly", which is the normal hyphenated form. It leaves open whether that means twice a week or every two weeks, because the enum itself does not settle that question and I should not settle it in a label. CheckBox becomes "Checkbox", the usual one-word spelling. The three VisitType members use "Check-In" with a hyphen, so that PreCheckIn reads "Pre Check-In".

VisitStatus sits directly between the two visit enums, and I leave it alone on purpose. The members at its start, such as Requested and Approved, are single words that already read well, so there is no gap to close there. PermissionScope, which follows PermissionCategory, begins with Global and Partition and is in the same position. Describing those enums would add noise without changing a single label.

For existing callers the effect is narrow. FlowManager takes a VisitType parameter together with a List<int> of field ids, and that signature compiles and behaves exactly as before. Comparisons, casts, switch statements, Enum.Parse and ToString do not look at DescriptionAttribute. The one visible difference is in code that already reads descriptions from these enums and falls back to the name, since it shows the new wording from now on. That is the outcome we want.

One thing still has to be checked: whether any code uses a displayed text as a key, for example by turning a chosen label back into a member with Enum.Parse. "Last Week" does not parse as ReportLength.LastWeek, so such code would have to send the name or the number instead. It is probably rare, but a search for description lookups on these seven types is worth the few minutes. A number without a member, such as 99 cast to ReportType, has no field to carry an attribute, so its handling is unaffected.

A test should walk over every member of the seven enums and assert that each has a non-empty Description and that no two members of one enum share the same text. It should also pin a few exact pairs: LastXDays with "Last X Days", Csv with "CSV", BiWeekly with "Bi-Weekly" and PostCheckIn with "Post Check-In". Finally, it should pin some integers, such as 10 for CardTemplates, 14 for UserTimeTracking and 2 for PostCheckIn, because those are the values that must never move when somebody adjusts the wording.

@@ -147,19 +147,23 @@
     ForwardList = 50
 }
 
+/// <summary>
+/// Every member has a Description with the display text of its category. OverrideDoor and
+/// CardTemplates are the two whose text differs from the member name.
+/// </summary>
 public enum PermissionCategory
 {
-    User = 0,
-    Holidays = 1,
-    Scheduling = 2,
-    Reporting = 3,
-    System = 4,
-    Notifications = 5,
-    Devices = 6,
-    OverrideDoor = 7,
-    Special = 8,
-    Global = 9,
-    CardTemplates = 10
+    [Description("User")] User = 0,
+    [Description("Holidays")] Holidays = 1,
+    [Description("Scheduling")] Scheduling = 2,
+    [Description("Reporting")] Reporting = 3,
+    [Description("System")] System = 4,
+    [Description("Notifications")] Notifications = 5,
+    [Description("Devices")] Devices = 6,
+    [Description("Override Door")] OverrideDoor = 7,
+    [Description("Special")] Special = 8,
+    [Description("Global")] Global = 9,
+    [Description("Card Templates")] CardTemplates = 10
 }
 
 public enum PermissionScope
@@ -182,49 +186,65 @@
     Weekly = 2
 }
 
+/// <summary>
+/// The Description gives the format name in capitals, for example CSV for Csv. It is meant for
+/// display only, so do not build a file extension from it.
+/// </summary>
 public enum ReportAttachementType
 {
-    Csv = 0,
-    Html = 1,
-    Pdf = 2,
-}
-
+    [Description("CSV")] Csv = 0,
+    [Description("HTML")] Html = 1,
+    [Description("PDF")] Pdf = 2,
+}
+
+/// <summary>
+/// Only BiWeekly reads differently from its member name, as Bi-Weekly. The other members repeat
+/// their names, so a list of all choices can take every text from the Description.
+/// </summary>
 public enum ReportEmailFrequency
 {
-    Daily = 0,
-    Weekly = 1,
-    BiWeekly = 2,
-    Monthly = 3,
-    Yearly = 4,
-}
-
+    [Description("Daily")] Daily = 0,
+    [Description("Weekly")] Weekly = 1,
+    [Description("Bi-Weekly")] BiWeekly = 2,
+    [Description("Monthly")] Monthly = 3,
+    [Description("Yearly")] Yearly = 4,
+}
+
+/// <summary>
+/// The Description is the display text of the period. In Last X Days the X is a placeholder: the
+/// number of days is not part of this enum, so a caller that knows the number has to put it in.
+/// </summary>
 public enum ReportLength
 {
-    Yesterday = 0,
-    Today = 1,
-    LastXDays = 2,
-    LastWeek = 3,
-    LastTwoWeeks = 4,
-    LastMonth = 5
-}
-
+    [Description("Yesterday")] Yesterday = 0,
+    [Description("Today")] Today = 1,
+    [Description("Last X Days")] LastXDays = 2,
+    [Description("Last Week")] LastWeek = 3,
+    [Description("Last Two Weeks")] LastTwoWeeks = 4,
+    [Description("Last Month")] LastMonth = 5
+}
+
+/// <summary>
+/// The Description separates the words of the member name and keeps their singular or plural form,
+/// so DoorActivity reads Door Activity and InputsActivity reads Inputs Activity.
+/// </summary>
 public enum ReportType
 {
-    Notification = 0,
-    AdminLog = 1,
-    DoorActivity = 2,
-    UserActivity = 3,
-    FloorActivity = 4,
-    ElevatorActivity = 5,
-    InputsActivity = 6,
-    OutputsActivity = 7,
-    ActionPlansActivity = 8,
-    AlarmActivity = 9,
-    CameraActivity = 10,
-    Muster = 11,
-    AlertHistory = 12,
-    HealthHistory = 13,
-    UserTimeTracking = 14
+    [Description("Notification")] Notification = 0,
+    [Description("Admin Log")] AdminLog = 1,
+    [Description("Door Activity")] DoorActivity = 2,
+    [Description("User Activity")] UserActivity = 3,
+    [Description("Floor Activity")] FloorActivity = 4,
+    [Description("Elevator Activity")] ElevatorActivity = 5,
+    [Description("Inputs Activity")] InputsActivity = 6,
+    [Description("Outputs Activity")] OutputsActivity = 7,
+    [Description("Action Plans Activity")] ActionPlansActivity = 8,
+    [Description("Alarm Activity")] AlarmActivity = 9,
+    [Description("Camera Activity")] CameraActivity = 10,
+    [Description("Muster")] Muster = 11,
+    [Description("Alert History")] AlertHistory = 12,
+    [Description("Health History")] HealthHistory = 13,
+    [Description("User Time Tracking")] UserTimeTracking = 14
 }
 
 /// <summary>
@@ -330,11 +350,15 @@
     VOF_CALRANEX_1_0_1_0 = 137438953472,
 }
 
+/// <summary>
+/// The Description is the display text of the field type. CheckBox is shown as the single word
+/// Checkbox, and TextArea as two words.
+/// </summary>
 public enum VisitEnrollmentFlowFieldType
 {
-    CheckBox = 0,
-    Dropdown = 1,
-    TextArea = 2
+    [Description("Checkbox")] CheckBox = 0,
+    [Description("Dropdown")] Dropdown = 1,
+    [Description("Text Area")] TextArea = 2
 }
 
 public enum VisitStatus
@@ -346,9 +370,13 @@
     Completed = 4
 }
 
+/// <summary>
+/// Names a point relative to check-in: before it, at it or after it. The Description writes
+/// Check-In with a hyphen in all three texts.
+/// </summary>
 public enum VisitType
 {
-    PreCheckIn = 0,
-    AtCheckIn = 1,
-    PostCheckIn = 2
-}
+    [Description("Pre Check-In")] PreCheckIn = 0,
+    [Description("At Check-In")] AtCheckIn = 1,
+    [Description("Post Check-In")] PostCheckIn = 2
+}
